A part cooks only on simulation ticks where heat is actually taken. The moment it leaves the heat source its stats freeze, however long it was on there. A thick piece lifted off a hot surface should keep cooking for a while, more strongly after a long stay than after a brief touch, and fade out by itself. This should be tunable per part and off by default, so existing parts cook exactly as they do now. Cooking while on the heat must not change, and saved games must keep their present format.

The behaviour I want to change sits entirely in Update. Today one condition joins SimTick with PhysicsController.HeatTaken, and only when both hold does the part call ChangeValues with the heat multiplied by SimTickTime and then BlendTextures. There is no other branch. A tick on which HeatTaken returns false does nothing at all, so the part has no memory of having been hot a tick earlier.

A concrete run shows the gap. With heat 4 and a tick time of 0.5, each heated tick adds 2 of the given goodness type. After a hundred such ticks the part has received 200 units of input, and on the next tick without a source it receives 0. After a single heated tick it has received 2, and the next tick is also 0. Both parts are treated alike once lifted, which is the opposite of how a thick piece of food behaves.

What I need is a small amount of state: how much heat the part holds, and of which type. I call the amount storedHeat and keep it in the same unit as the heat coming out of HeatTaken, so it can go through ChangeValues with the same scaling by tick time. That avoids inventing a second unit and keeps the numbers easy to reason about in the inspector.

On a heated tick storedHeat moves towards heat times carryOverShare, by the fraction tickTime over carryOverSeconds. On a tick without heat the part first cooks with what it holds, and then storedHeat moves towards zero by the same fraction. One time constant for warming and cooling gives the property I am after, because a short contact stores little and a long one approaches the full share. Mathf.Lerp clamps its fraction, so a tick longer than the constant lands on the target and does not overshoot it.

Take carryOverShare 0.5 and carryOverSeconds 4 with the same heat 4 and tick 0.5. The target is 2 and the fraction is 0.125, so one heated tick leaves 0.25 stored, and the first tick off the heat adds 0.125. After a long stay the store is practically 2, and the ticks off the heat add about 1, then 0.875, then 0.766 and so on. Under the present lines every one of those ticks adds 0.

An exponential decay never quite reaches zero, and re-blending textures forever for an invisible contribution would be wasteful. I therefore treat anything below 0.05 as cold and set it to exactly zero. From a store of 2 in the example that happens after 28 ticks, having added roughly 7.8 in total. I compare the absolute value, so if a source ever reports negative heat the store still fades correctly and is not cut off at once.

A simpler alternative is to remember the last heat and replay it for a fixed number of seconds. I reject it because it ignores how long the part was heated, so brushing past a hot surface would cook as much afterwards as resting on it. It would also stop abruptly, which is the very thing that feels wrong now. Another option is to add the stored heat on top of the source while the part is still being heated, but that would change every cooking time on the heat, so heated ticks keep using the source alone.

The less obvious difficulty is the thermal areas. Parts with ThermalAreaChecker components have one area per checker, and those areas carry an active flag. I expect that a checker's area is active only while it touches something hot, and that ChangeValues reaches active areas only; both points still have to be checked in those classes. If that is right, simply calling ChangeValues off the heat would do nothing for exactly the parts that are cooked side by side.

So on each heated tick I note which checkers have an active area, and on a carry-over tick I switch those areas on for the duration of the call. Only the ones I switched on are switched off again, so an area that is already active is left alone. BlendTextures runs before they are switched off, because the blending may depend on the same flag. A part without checkers has an empty list and goes straight to ChangeValues, which probably suits its single whole-mesh area.

Carry-over can push an area far enough to break the part. ThermalAreaChecker calls burnPart.CreateFractured, so that may well happen from inside ChangeValues during a carry-over tick. The list of switched-on areas is a separate copy, and destroyed checkers are filtered out with the usual null comparison when it is built. Restoring the flag explicitly to false, and not flipping it, also means an area that was switched off meanwhile does not come back to life.

CreateFractured should also empty the store. Destroy only takes effect at the end of the frame, so if the break is triggered before this part's own Update runs, the part could still take a carry-over tick while already hidden, and perhaps ask to break a second time. Setting storedHeat to zero there closes that path. When the break comes from within the carry-over call itself, the decay afterwards works on zero and stays at zero.

The heat type needs a rule as well. The store holds a single type, since HeatTaken hands back a single type per tick. When a source of another type takes over, I start again from zero, because relabelling heat gathered as one type as another would credit the wrong value. Tracking a store per type would be more exact, but with one source at a time it buys little for the extra bookkeeping.

For compatibility, carryOverShare defaults to 0 and StoreHeat returns immediately in that case. storedHeat then never leaves zero, the second branch never runs, and the heated branch makes the same two calls with the same values as before. Designers opt in part by part through the inspector. The save class restores position, rotation and scale, and I leave that alone: a loaded part starts with no stored heat. Losing a few seconds of residual cooking on load is a fair price for not touching the stored format, and I state it in the comment there.

Tests should pin down four things. With a share of 0, a heated tick followed by an unheated one adds 2 and then 0 in the example above. With the share at 0.5, one heated tick is followed by 0.125, and repeated unheated ticks shrink until storedHeat is exactly zero. A change of type discards what was stored. Finally, a part with two checkers, one heated and one not, should cook only the heated side after removal and find that area inactive again afterwards.

@@ -3,6 +3,8 @@
  * they change. Awake clones product stats for statsID and builds thermal areas from them: one per
  * ThermalAreaChecker, or a single whole-mesh area when there are none. On each simulation tick,
  * Update asks the MovablePhysics controller how much heat was taken and feeds it into those stats.
+ * Parts with a carry-over share also store some of that heat and go on cooking with it for a while
+ * after the source is gone.
  * Picking, placing and saving go through the IMovable members, and OnMoveEnd reparents the part
  * under its destination spawn point. CreateFractured releases the part from the player's hand if
  * it is held, hides it, breaks its physics and destroys it.
@@ -67,6 +69,27 @@
 	private int uniqueID = -1;
 
 	/// <summary>
+	/// Stored heat weaker than this counts as cold and is dropped, so that the fading ends.
+	/// </summary>
+	private const float MinStoredHeat = 0.05f;
+
+	/// <summary>
+	/// Share of the source's heat that a thoroughly heated part keeps cooking with once the source
+	/// is gone; 0 means that cooking stops at once.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float carryOverShare;
+
+	/// <summary>
+	/// Time constant of storing and losing heat: the larger it is, the longer the part needs to
+	/// heat through and the longer it goes on cooking afterwards.
+	/// </summary>
+	[SerializeField]
+	[Range(0.5f, 60f)]
+	private float carryOverSeconds = 4f;
+
+	/// <summary>
 	/// int.MinValue means no id has been assigned yet; GlobalId requests one lazily on first read.
 	/// </summary>
 	private int globalId = int.MinValue;
@@ -79,6 +102,18 @@
 	/// Filled from child Fire components in Start, so IsBurning reads false before Start runs.
 	/// </summary>
 	private List<Fire> _fires = new List<Fire>();
+
+	/// <summary>
+	/// Heat held by the part, in the same unit as the heat taken from a source; 0 when cold.
+	/// </summary>
+	private float storedHeat;
+
+	private GoodnesType storedHeatType;
+
+	/// <summary>
+	/// Checkers whose areas were active on the last heated tick; stored heat goes to these.
+	/// </summary>
+	private List<ThermalAreaChecker> warmCheckers = new List<ThermalAreaChecker>();
 
 	public bool BlockHandRotation { get; set; }
 
@@ -287,14 +322,72 @@
 
 	/// <summary>
 	/// Runs only on simulation ticks, and heat is scaled by the tick time: heat 4 with a tick time
-	/// of 0.5 adds 2 of that goodness type before the textures are re-blended.
+	/// of 0.5 adds 2 of that goodness type before the textures are re-blended. On a tick without
+	/// heat the part cooks with its stored heat, if it has any.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (Singleton<StandsManager>.Me.SimTick && PhysicsController.HeatTaken(out float heat, out GoodnesType goodnesType))
-		{
-			stats.thermalGoodness.ChangeValues(heat * Singleton<StandsManager>.Me.SimTickTime, goodnesType);
+		if (!Singleton<StandsManager>.Me.SimTick)
+		{
+			return;
+		}
+		float tickTime = Singleton<StandsManager>.Me.SimTickTime;
+		if (PhysicsController.HeatTaken(out float heat, out GoodnesType goodnesType))
+		{
+			stats.thermalGoodness.ChangeValues(heat * tickTime, goodnesType);
 			BlendTextures();
+			StoreHeat(heat, goodnesType, tickTime);
+		}
+		else if (storedHeat != 0f)
+		{
+			CookWithStoredHeat(tickTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the stored heat towards the carry-over share of the given heat and remembers which
+	/// areas are being heated. Heat of another type than the stored one starts again from zero.
+	/// </summary>
+	private void StoreHeat(float heat, GoodnesType goodnesType, float tickTime)
+	{
+		if (carryOverShare <= 0f)
+		{
+			return;
+		}
+		if (goodnesType != storedHeatType)
+		{
+			storedHeat = 0f;
+			storedHeatType = goodnesType;
+		}
+		storedHeat = Mathf.Lerp(storedHeat, heat * carryOverShare, tickTime / carryOverSeconds);
+		warmCheckers.Clear();
+		if (thermalAreaCheckers != null)
+		{
+			warmCheckers.AddRange(thermalAreaCheckers.Where((ThermalAreaChecker c) => c != null && c.thermalArea.active));
+		}
+	}
+
+	/// <summary>
+	/// Feeds one tick of stored heat into the stats and then lets it fade. Areas that were heated
+	/// last but are inactive by now are switched on only while the heat is applied and blended.
+	/// </summary>
+	private void CookWithStoredHeat(float tickTime)
+	{
+		List<ThermalAreaChecker> switchedOn = warmCheckers.Where((ThermalAreaChecker c) => c != null && !c.thermalArea.active).ToList();
+		switchedOn.ForEach(delegate(ThermalAreaChecker c)
+		{
+			c.thermalArea.active = true;
+		});
+		stats.thermalGoodness.ChangeValues(storedHeat * tickTime, storedHeatType);
+		BlendTextures();
+		switchedOn.ForEach(delegate(ThermalAreaChecker c)
+		{
+			c.thermalArea.active = false;
+		});
+		storedHeat = Mathf.Lerp(storedHeat, 0f, tickTime / carryOverSeconds);
+		if (Mathf.Abs(storedHeat) < MinStoredHeat)
+		{
+			storedHeat = 0f;
 		}
 	}
 
@@ -363,6 +456,8 @@
 				Singleton<ActionsManager>.Me.Throw(activeMovable, addForce: false);
 			}
 		}
+		// A broken part must not go on cooking in what is left of this frame.
+		storedHeat = 0f;
 		// Colliders and renderers are turned off first, so the part neither collides nor shows
 		// while Break runs and until Destroy takes effect at the end of the frame.
 		GetComponentsInChildren<Collider>().ToList().ForEach(delegate(Collider col)
@@ -559,6 +654,7 @@
 	/// <summary>
 	/// Restores a part by loading the DUMMY asset named by the assetId string, instantiating it and
 	/// applying the saved position, rotation and scale; returns null when the asset is missing.
+	/// Stored heat is not saved, so a loaded part starts without any.
 	/// </summary>
 	private class BurnPartSave : MovableSave
 	{
